Every live shot does needless work each frame in Update and Draw. Draw allocates a fresh bone-transform array and turns default lighting on again for every effect. It also recomputes the same world matrix once per effect. updateMatrix rebuilds the rotation with sin and cos and does two full matrix multiplies, even though only the position has changed. With many shots on screen, this is steady garbage and wasted arithmetic in the two busiest paths.

Shots should look and move exactly as they do now, but per-frame work should allocate nothing and repeat no setup that depends only on the model, scale or angle.

Every active shot goes through Update and then Draw each frame, and a busy level probably has many shots alive at once. Both paths do work whose inputs almost never change. The cost therefore grows with the number of shots times the frame rate, for no visible benefit.

Draw is the worst offender. It starts with `new Matrix[mesh.Bones.Count]` and then calls `CopyAbsoluteBoneTransformsTo`. That is one heap allocation per shot per frame, and it feeds the garbage collector, which is expensive on XNA targets. The bone transforms of a projectile model are static, and the shared meshes come from ShotProjectileManager, so that array holds the same values every frame. Inside the loops, `p.EnableDefaultLighting()` is called for every effect on every frame. That call writes several light parameters each time, and its result never changes. `transforms[m.ParentBone.Index] * scAndTrans` is also evaluated once per effect, although it depends only on the mesh. The `foreach` loops over `mesh.Meshes` and `m.Effects` may also create enumerators, depending on the XNA version; indexed loops avoid that in every case.

updateMatrix runs on every Update while the shot is in game and not marked for removal. It computes `scale * Matrix.CreateRotationY(orientAngle) * Matrix.CreateTranslation(position)`. In the constructor and in ShotProjectileManager's reuse path, orientAngle and scale are set once when the shot is set up, and only position moves afterwards. So every frame pays for a sine, a cosine, two full 4x4 multiplies and the building of a translation matrix, and only the last step carries new information.

For the matrix I keep the product of scale and rotation in a field, together with the scale and angle it was built from. updateMatrix compares those two values with the current ones and rebuilds the product only when either differs. The cached angle starts as float.NaN. NaN never compares equal, so the first call always builds the product, and a pooled shot that gets a new orientAngle rebuilds on its next updateMatrix call. ShotProjectileManager calls updateMatrix after setting up a reused shot, so that path stays correct. Comparing a Matrix and a float is sixteen plus one float comparisons, which is far cheaper than the work it skips.

I also drop the translation multiply. With row vectors, multiplying an affine matrix by a translation leaves the first three rows as they are and adds the position to the bottom row. So I copy the cached product into a local, set its Translation to the product's own translation plus position, and assign the local to scAndTrans. Going through a local keeps this valid even if scAndTrans turns out to be a property on the base class, where setting a member of the returned copy would not compile. Adding the product's own translation, instead of overwriting it, keeps the result equal to the old one for any affine scale, not only for the pure `CreateScale(1000f, 1000f, 1000f)` that initialise sets. The result differs only for a projective matrix, which a scale never is.

Here is one example. Take scale from initialise, orientAngle 0 and position (10, 0, 20). Under the old lines, scale times the identity rotation gives diag(1000, 1000, 1000, 1). Multiplying by the translation gives the same upper rows and a bottom row of (10, 0, 20, 1). Under the new lines, the first call caches diag(1000, 1000, 1000, 1), whose translation is zero. Setting Translation to 0 + (10, 0, 20) gives the same bottom row exactly, because each term is a plain sum with zero. On the next frame the position moves by dir times transAmtShot. The old code redoes everything, while the new code does two comparisons, one copy and one vector add.

For Draw I prepare the model once per model. A new private method sizes the bone array, copies the absolute bone transforms into it, and enables default lighting on every effect. It then records which Model it prepared. Draw compares that reference with mesh and prepares the model again only when they differ. The array is reallocated only if the bone count changes, so a pooled shot switching between the shared meshes in LoadContent usually reuses its array. Content.Load returns the same Model instance for the same name, so a reference check is enough for the fallback path as well.

I considered preparing the model inside LoadContent instead, since that is where mesh is assigned. But mesh is a field that other code could probably set directly, and Draw is the one place that certainly has the final mesh. A reference check there costs almost nothing and covers both cases. I also considered a static flag per shared mesh for lighting. Enabling lighting is idempotent, though, so doing it once per shot instance per model is cheap enough and keeps the bookkeeping inside the instance.

Inside Draw I read Game1.cam.view and Game1.cam.proj into locals once and use them for both SetCamera and every effect. For each mesh I compute the world matrix once, from the cached bone transform and scAndTrans, and assign it to all of that mesh's effects. Take a model with three bones and two meshes of one effect each. Today every frame allocates a three-element Matrix array, copies three bone transforms, calls EnableDefaultLighting twice and multiplies twice. Afterwards every frame after the first allocates nothing, copies nothing and enables nothing, and it still multiplies once per mesh.

Update has a small leftover: a `for (int i = 0; i < 1; i++)` loop around the single AddParticle call, with a new offset vector built each frame. I replace the loop with a direct call and make the offset a static readonly field. The emitted position and velocity stay exactly `position + (-100, 0, 200)` and `-dir*1000`.

There are some edge cases. A null mesh still throws in Draw. When both the prepared model and mesh are null, preparation is skipped and `mesh.Meshes` throws, just as `mesh.Bones` does today. An effect that is not a BasicEffect still throws InvalidCastException from the explicit cast, matching the foreach cast. One real difference is that lighting is no longer forced back on every frame. If some other code turned lighting off on these shared effects, shots would now stay unlit. Nothing in the shot code does that, and the shared meshes are probably drawn only by shots, but the lighting of the shared meshes still needs checking at their other uses. Likewise, the bone transforms are now read once per model. That would only matter if something animated a projectile model's bones.

The trail behaviour and its comment stay as they are. The comment on the transform is rewritten to describe the cached product and the direct translation. The comment about bone transforms moves to the preparation method, where the copy now happens.

A test should pin down that scAndTrans after updateMatrix equals the old three-way product for several angles, scales and positions. It should also check that changing orientAngle on a reused shot changes the matrix on the next call. A draw-level check should show that repeated Draw calls on the same model reuse the same bone array, and that switching the mesh between two shared models gives each one its own correct transforms.

@@ -48,6 +48,20 @@
         public float LevelMinX = Level.min.X - 450;
 
         private ParticleSystem swordShotTrailParticle;
+
+        // Where trail particles are emitted relative to the shot.
+        private static readonly Vector3 trailEmitOffset = new Vector3(-100, 0, 200);
+
+        // Scale times turn, kept between frames together with the values it was built from, so
+        // updateMatrix only rebuilds it when the scale or the angle changes.
+        private Matrix scaleAndRotation;
+        private Matrix cachedScale;
+        private float cachedOrientAngle = float.NaN;
+
+        // Absolute bone transforms of preparedMesh, the model last readied for drawing. They are
+        // copied once per model instead of once per frame.
+        private Matrix[] boneTransforms;
+        private Model preparedMesh;
 
         /********** Functions **********/
         public ShotProjectile(Microsoft.Xna.Framework.Game game) : base(game)
@@ -163,10 +177,22 @@
         /// </summary>
         public void updateMatrix()
         {
-                // XNA uses row vectors, so this scales, then turns about Y, then moves to
-                // position.
-                scAndTrans = scale * Matrix.CreateRotationY(orientAngle) * 
-                    Matrix.CreateTranslation(position);
+            // Scale and turn only change when the shot is set up, so their product is kept and
+            // rebuilt only when either differs from what it was built from. The angle starts as
+            // NaN, which never compares equal, so the first call always builds it.
+            if (orientAngle != cachedOrientAngle || scale != cachedScale)
+            {
+                cachedScale = scale;
+                cachedOrientAngle = orientAngle;
+                scaleAndRotation = scale * Matrix.CreateRotationY(orientAngle);
+            }
+
+            // XNA uses row vectors, so this scales, then turns about Y, then moves to
+            // position. For an affine matrix, moving only adds the position to the bottom row,
+            // so it is added there directly instead of multiplying by a translation matrix.
+            Matrix result = scaleAndRotation;
+            result.Translation = scaleAndRotation.Translation + position;
+            scAndTrans = result;
         }
 
         public bool isOutOfBound()
@@ -181,6 +207,33 @@
         }
 
         /// <summary>
+        /// Readies the current model for drawing: copies its bone transforms and turns on default
+        /// lighting on its effects. Runs only when the model differs from the one last readied.
+        /// </summary>
+        private void prepareMesh()
+        {
+            // Bone transforms are needed for models whose parts are offset from the root.
+            int boneCount = mesh.Bones.Count;
+            if (boneTransforms == null || boneTransforms.Length != boneCount)
+            {
+                boneTransforms = new Matrix[boneCount];
+            }
+            mesh.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            ModelMeshCollection meshes = mesh.Meshes;
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                ModelEffectCollection effects = meshes[i].Effects;
+                for (int j = 0; j < effects.Count; j++)
+                {
+                    ((BasicEffect)effects[j]).EnableDefaultLighting();
+                }
+            }
+
+            preparedMesh = mesh;
+        }
+
+        /// <summary>
         /// Draws the shot projectile model.
         /// </summary>
         /// <param name="gameTime"></param>
@@ -189,25 +242,40 @@
         {
             if (this.meInGame)
             {
-                // Bone transforms are needed for models whose parts are offset from the root.
-                Matrix[] transforms = new Matrix[mesh.Bones.Count];
-                mesh.CopyAbsoluteBoneTransformsTo(transforms);
+                // Bone transforms and lighting depend only on the model, so they are set up once
+                // per model instead of every frame.
+                if (!object.ReferenceEquals(preparedMesh, mesh))
+                {
+                    prepareMesh();
+                }
+
+                // The camera is read once; every effect of every mesh uses the same matrices.
+                Matrix view = Game1.cam.view;
+                Matrix proj = Game1.cam.proj;
 
                 if (swordShotTrailParticle != null)
                 {
                     // The trail needs the current camera every frame, or particles draw with a
                     // stale view.
-                    swordShotTrailParticle.SetCamera(Game1.cam.view, Game1.cam.proj);
-                }
-
-                foreach (ModelMesh m in mesh.Meshes)
-                {
-                    foreach (BasicEffect p in m.Effects)
+                    swordShotTrailParticle.SetCamera(view, proj);
+                }
+
+                // Indexed loops avoid creating enumerators for the collections every frame.
+                ModelMeshCollection meshes = mesh.Meshes;
+                for (int i = 0; i < meshes.Count; i++)
+                {
+                    ModelMesh m = meshes[i];
+                    // The world matrix is the same for every effect of a mesh, so it is worked
+                    // out once per mesh.
+                    Matrix world = boneTransforms[m.ParentBone.Index] * scAndTrans;
+
+                    ModelEffectCollection effects = m.Effects;
+                    for (int j = 0; j < effects.Count; j++)
                     {
-                        p.EnableDefaultLighting();
-                        p.World = transforms[m.ParentBone.Index] * scAndTrans;
-                        p.View = Game1.cam.view;
-                        p.Projection = Game1.cam.proj;
+                        BasicEffect p = (BasicEffect)effects[j];
+                        p.World = world;
+                        p.View = view;
+                        p.Projection = proj;
                     }
                     m.Draw();
                 }
@@ -230,12 +298,8 @@
                 //update sword shot trail particle system
                 if (swordShotTrailParticle != null)
                 {
-                    for (int i = 0; i < 1; i++)
-                    {
-                        // Particles are emitted behind the shot, moving opposite to its direction.
-                        swordShotTrailParticle.AddParticle(position + new Vector3(-100, 0, 200), -dir*1000);
-                    }
-
+                    // Particles are emitted behind the shot, moving opposite to its direction.
+                    swordShotTrailParticle.AddParticle(position + trailEmitOffset, -dir*1000);
                 }
                 
                 base.Update(gameTime);
